A tracer currently passes on every message it is given. Every Info entry goes to the Windows event log, and every trace reaches the trace form. A caller has no way to say "only warnings and errors from this component". One component's setup already notes that no trace level is set, so it logs everything. That suggests a level was expected but never existed.

Each tracer should carry a minimum severity, chosen when it is built or changed later. Log and Trace should drop anything less severe than that minimum. Tracers built as today must keep passing everything.

Right now `Tracer` has two pieces of state: `m_componentName` and an optional `m_traceForm`. Both `Log` overloads build a time-stamped string and call `EventLog.WriteEntry` unconditionally, then forward to the form if there is one. Both `Trace` overloads forward to the form whenever it is non-null. `TraceType` already orders messages as Info, Warning, Error, but nothing uses that order. It only picks the `EventLogEntryType` and the label the form receives. So a component that wants to keep routine Info chatter out of the event log has to avoid calling `Log` at all. That pushes the filtering decision into every call site.

The gap is already acknowledged in the program. One static tracer is created with the comment that the trace level isn't set, so it logs all messages. That reads like a level exists and is merely defaulted. In this class it does not exist. I want the level to be real, and I want its default to match what that comment describes: everything passes.

I will give the tracer a minimum level stored in `m_traceLevel`, initialised to `TraceType.Info`. It is exposed through a public `TraceLevel` property so it can be raised or lowered after construction. I am also adding two constructors that take the level directly: one with the form passed by `ref`, and one with only the component name. The existing two constructors chain into them with `TraceType.Info`, so every existing construction keeps today's behaviour exactly. The `ref` form constructor passes `ref traceForm` through the chain. The field still just copies the reference, so the doc comment about reassigning the caller's variable stays true. I have to keep that comment attached to the original two-argument constructor.

I considered a separate enum or a numeric verbosity instead of reusing `TraceType`. Reusing it is better. Its members are already declared in ascending severity, so `severity >= m_traceLevel` expresses "at least this severe" with no mapping table. It also keeps one vocabulary for both message type and threshold. I also considered filtering only `Log` and leaving `Trace` alone. But `Trace` is the cheaper, chattier path, and a level that silences the event log while the form still shows every Info line would surprise whoever set it. All four entry points get the same check, as an early return at the top of each method. That way the timestamp string is never built for a dropped message.

Values outside the three members need a decision. `EventType` maps anything unknown to `EventLogEntryType.Error`. The filter should agree with it, or an undefined value would be logged as an error yet filtered as though it were something else. The private `IsEnabled` helper therefore treats an undefined `TraceType` as `Error` before comparing. Since `Error` is the highest level, such messages are never dropped. For the threshold itself I prefer to refuse nonsense. The `TraceLevel` setter throws `ArgumentOutOfRangeException` if the value is not a defined member. Both new constructors assign through the property, so they reject it too. That exception is new, but it can only come from the new API. Existing callers never reach it.

`ShowHideForm` is not a message and stays unfiltered. The level does not touch the form's visibility. Likewise, the message text, the CRLF joining of the call stack, and the label passed to the form are all unchanged for messages that pass the filter.

Here is a concrete case. Take a tracer created with `new Tracer(name, TraceType.Warning)` and call `Log("disk busy", TraceType.Info)`. Today, that class has no such constructor. Even with the one-argument constructor, this call writes an Information entry like "10:15:02 AM: disk busy" under the component name. With the new code, `IsEnabled(Info)` compares Info against Warning, gets false, and returns before anything is written. Calling `Log("mount failed", stack, TraceType.Error)` on the same tracer still writes one Error entry containing "mount failed", CRLF and the stack, and forwards to the form if one exists. That is exactly what happens today.

A second case is an ordinary tracer built with `new Tracer(name)` that calls `Trace("size is 12", TraceType.Info)`. The default level is Info, and Info >= Info, so the message reaches the form when one is set, exactly as before. Raising `TraceLevel` to `Error` afterwards makes the same call do nothing, while `Error` traces still go through.

The file header has to change as well. It says the form can be set "only through the two-argument constructor". With a three-argument `ref` constructor, that becomes false, so I am rewording it to say the form comes from a constructor that takes it. I am also adding a description of the level: the order, the default, and that Log and Trace drop less severe messages. The new constructor and property get short doc comments in the file's existing style.

Tests should pin several things. A default tracer forwards Info, Warning and Error to a form. A tracer at Warning drops Info from both `Log` and `Trace` but passes Warning and Error. A tracer at Error passes an undefined value cast to `TraceType`, consistent with `EventType`'s fallback. Setting `TraceLevel` to an undefined value throws `ArgumentOutOfRangeException` and leaves the previous level in place. `ShowHideForm` still toggles regardless of level. The event-log side is harder to test without a registered source. Checking the form side plus the early return is probably enough to show that `WriteEntry` is skipped for dropped messages.

Finally, the existing `TraceType` members keep their names and their order. Nothing that stores or compares their numeric values can break, and every current call that passes Info, Warning or Error behaves as it does now.

@@ -2,7 +2,9 @@
  * Records diagnostic messages from a named component. Log writes a time-stamped entry to the
  * Windows event log, using the component name as the event source, and also forwards the message
  * to a TraceForm when one was supplied. Trace forwards only to that form. The form can be set only
- * through the two-argument constructor; without it, Trace and ShowHideForm do nothing.
+ * through a constructor that takes it; without it, Trace and ShowHideForm do nothing. A tracer also
+ * has a minimum trace level: Log and Trace drop messages less severe than that level (Info, then
+ * Warning, then Error). The level defaults to Info, so every message passes unless it is raised.
  */
 using System.Windows.Forms;
 
@@ -22,20 +24,52 @@
 
         private string m_componentName;
         private TraceForm m_traceForm;
+        private TraceType m_traceLevel = TraceType.Info;
 
         /// <summary>
         /// The field copies the reference, so reassigning the caller's variable afterwards does not
         /// change which form this tracer uses.
         /// </summary>
         public Tracer(string componentName, ref TraceForm traceForm)
+            : this(componentName, ref traceForm, TraceType.Info)
+        {
+        }
+
+        /// <summary>
+        /// Like the two-argument constructor, but messages less severe than traceLevel are dropped.
+        /// </summary>
+        public Tracer(string componentName, ref TraceForm traceForm, TraceType traceLevel)
         {
             m_componentName = componentName;
             m_traceForm = traceForm;
+            TraceLevel = traceLevel;
         }
 
         public Tracer(string componentName)
+            : this(componentName, TraceType.Info)
+        {
+        }
+
+        public Tracer(string componentName, TraceType traceLevel)
         {
             m_componentName = componentName;
+            TraceLevel = traceLevel;
+        }
+
+        /// <summary>
+        /// The least severe type that Log and Trace still pass on. Only the three members are accepted.
+        /// </summary>
+        public TraceType TraceLevel
+        {
+            get { return m_traceLevel; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(TraceType), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown trace level.");
+                }
+                m_traceLevel = value;
+            }
         }
 
         /// <summary>
@@ -56,8 +90,22 @@
             }
         }
 
+        /// <summary>
+        /// Values outside the three members count as Error, as in EventType, so no level drops them.
+        /// </summary>
+        private bool IsEnabled(TraceType traceType)
+        {
+            TraceType severity = Enum.IsDefined(typeof(TraceType), traceType) ? traceType : TraceType.Error;
+            return severity >= m_traceLevel;
+        }
+
         public void Log(string message, TraceType traceType)
         {
+            if (!IsEnabled(traceType))
+            {
+                return;
+            }
+
             // The time prefix goes only into the event log entry; the form receives the bare
             // message.
             String traceMessage = DateTime.Now.ToLongTimeString() + ": " + message;
@@ -70,6 +118,11 @@
 
         public void Log(string message, string callStack, TraceType traceType)
         {
+            if (!IsEnabled(traceType))
+            {
+                return;
+            }
+
             // The call stack follows the message after a CRLF, so a single event entry holds both.
             String traceMessage = DateTime.Now.ToLongTimeString() + ": " + message + "\r\n";
             traceMessage += callStack;
@@ -82,6 +135,11 @@
 
         public void Trace(string message, TraceType traceType)
         {
+            if (!IsEnabled(traceType))
+            {
+                return;
+            }
+
             if (m_traceForm != null)
             {
                 m_traceForm.Trace(traceType.ToString(), message);
@@ -90,6 +148,11 @@
 
         public void Trace(string message, string callStack, TraceType traceType)
         {
+            if (!IsEnabled(traceType))
+            {
+                return;
+            }
+
             if (m_traceForm != null)
             {
                 m_traceForm.Trace(traceType.ToString(), callStack, message);
